The notification settings control repeats itself in ways that make it easy to break. The texts "True" and "False" for the E-Mail flag are spelled out separately where it is loaded and where it is saved. The validity check mixes copying, validating, choosing a message and showing a dialog in one method. Every change handler sets the page's dirty flag itself, bypassing the overridable hook meant for that.

Please simplify this so each rule lives in one place. Stored values, messages, dialog and results must stay as they are. The one intended difference is that a derived class overriding OnPropertiesChanged now hears about control changes too.

The control has three small rules, and each is written more than once or tangled with something else. One is how the E-Mail notification flag becomes text and back. Another is what makes the settings invalid and which message that produces. The last is how a change in the user interface reaches the property page. None of them is wrong today, so this work is about shape, and the main risk is changing behaviour by accident.

I start with the flag. Loading compares ParametersHolder.Current[POPNOTIFICATIONENABLED] with the literal "True" and then sets the checkbox through an if and an else that differ only in true and false. Saving starts a local string at "False", switches it to "True" when the box is checked, and writes it under the same key. A comment on the saving side has to remind the reader that the text must match the comparison in RefreshData. When two methods need a comment to stay in step, the rule belongs in one member.

A private bool property, EmailNotificationsEnabled, suits this well. Its getter does the comparison, its setter picks one of two constants, and both ends shrink to a single assignment between the property and the checkbox. The constants sit beside the key, since together they describe the stored format. The key itself stays public with the same value, because other code may well read it.

The tempting shortcut is to parse the text with bool.Parse or bool.TryParse. I decide against it because it is not equivalent. With a stored value of "true", the present comparison gives false and the box ends up unchecked, whereas TryParse would accept it and check the box. The exact comparison in the getter gives false for "true" as before. Whether a more lenient reading would be nicer is a separate question, and a refactor should not answer it quietly.

The other values work out the same way. A stored "True" checks the box under both forms. A missing entry, if the holder returns null for it, compares unequal to "True" and leaves the box unchecked in both. On saving, a checked box writes "True" and an unchecked one writes "False", exactly the texts used now. The setter does not save anything itself. UpdateData still calls ParametersHolder.Current.Save() directly after the assignment, so the order of write and save is kept.

CanApplyChanges is the longest piece. It carries a result variable and an errorMessage variable through a try with three catch blocks, two of which have the same body, and then builds and shows a message box if the text is not empty. To learn what the method returns, the reader has to follow both variables to the end. I want it to read as its own summary: validate, return true if there is nothing to report, otherwise show the error and return false.

That gives two private helpers. ValidateLinkOption copies the checkbox into the configuration, calls ValidateConfig and returns the text to show, or an empty string. ShowValidationError fills in the MessageBoxParameters and hands them to the parent sheet. The icon, button, default button, caption and text are all set as before, and the dialog still goes through ParentSheet.ShowDialog rather than through the MsgBox helper that RefreshData uses for load errors.

The two address exceptions, UriFormatException and WebServiceAddressFormatException, both produce txtres.WebService_AddressNotValid. I fold them into the general catch with a type test, so the shared message is written once. An exception filter would also express this, but it needs a newer compiler than I want to assume for this project. For a UriFormatException the present code stores the resource text, shows it and returns false. The new code returns the resource text from the helper, shows it and returns false. For any other exception, say one whose message is "No address", that message is shown in both versions.

There are two subtleties I want to preserve. First, the copy into IncludeLink happens inside the try, before validation, and it stays even if validation fails. Moving it out to CanApplyChanges would look tidier, but an exception from the setter would then escape instead of being shown, so it stays in the helper and the helper's summary mentions the copy. Second, success is judged by the message being null or empty, not by the absence of an exception. An exception with an empty message therefore counts as valid today. That is odd, but changing it would alter a result, so CanApplyChanges keeps the same String.IsNullOrEmpty test.

The last rule is change notification. OnPropertiesChanged is a protected virtual method that marks the page dirty, yet cb_CheckedChanged and the two TextChanged handlers each write _propertyPage.Dirty = true themselves. I make all three call the hook instead. In the class as it stands the effect is identical, because the hook performs that same assignment. I leave the TextChanged handlers in place and only redirect them; whether they are still wanted is a different matter.

This is the one place where something outside could notice a difference. A derived class that overrides OnPropertiesChanged starts to be called on checkbox changes, including those made while RefreshData is loading, and if it does not call the base method the page no longer becomes dirty. I accept that because it is what a method with that name and those modifiers promises. I do not know of any such subclass, but it is worth a quick search before merging. I also give the method a short summary so that the contract is written down.

In RefreshData the catch block ends with a bare return straight after the message, with nothing left to skip in the block. I drop it as part of the same tidying. The message is still shown and the exception is still swallowed there.

The property page creates the control with itself as the argument, calls RefreshData, and on applying evaluates CanApplyChanges and then UpdateData only when it is dirty. All of these keep their signatures and return values, so the page needs no alteration. The sequence also still holds together: validation has copied the link choice before UpdateData runs.

For tests, the useful cases are the ones a later cleanup could break. A stored "True" should check the box, while "true", "False" and an empty value should leave it unchecked, and saving should write exactly "True" or "False". Validation should return true without a dialog when nothing is thrown, and return false with the shared address message for either address exception and with the exception's own text for others. A small subclass can confirm that toggling a checkbox reaches OnPropertiesChanged. Because the control talks to a static holder and an MMC sheet, some of this probably has to be checked by hand in the console.

@@ -26,6 +26,12 @@
         /// </summary>
         public const string POPNOTIFICATIONENABLED = "POPNotificationEnabled";
 
+        /// <summary>
+        /// The two values stored under POPNOTIFICATIONENABLED.
+        /// </summary>
+        private const string NOTIFICATIONON = "True";
+        private const string NOTIFICATIONOFF = "False";
+
         private POPAuthorisationPropertyPage _propertyPage; 
         /// <summary>
         /// Created once per control and reused by every load, validate and save call, so a value
@@ -42,6 +48,27 @@
 
         #endregion
 
+        /// <summary>
+        /// The E-Mail notification flag as held in ParametersHolder.Current. Setting it does not
+        /// save the parameters; UpdateData does that afterwards.
+        /// </summary>
+        private bool EmailNotificationsEnabled
+        {
+            get
+            {
+                // Only the exact string "True" counts as enabled; any other value, such as
+                // "true", counts as disabled.
+                return ParametersHolder.Current[POPNOTIFICATIONENABLED] == NOTIFICATIONON;
+            }
+            set
+            {
+                ParametersHolder.Current[POPNOTIFICATIONENABLED] = value ? NOTIFICATIONON : NOTIFICATIONOFF;
+            }
+        }
+
+        /// <summary>
+        /// Called by every change handler of this control; marks the property page as changed.
+        /// </summary>
         protected virtual void OnPropertiesChanged()
         {
             _propertyPage.Dirty = true;
@@ -63,16 +90,7 @@
 			try
 			{
                 ParametersHolder.Current.Reload();
-                // Only the exact string "True" checks the box; any other value, such as "true",
-                // leaves it unchecked.
-                if (ParametersHolder.Current[POPNOTIFICATIONENABLED] == "True")
-                {
-                    cbUseEmailNotifications.Checked = true;
-                }
-                else
-                {
-                    cbUseEmailNotifications.Checked = false;
-                }
+                cbUseEmailNotifications.Checked = EmailNotificationsEnabled;
 
                 _remoteAuthorisationConfiguration.Load(this);
                 cbIncludeRemoteAuthorisationLink.Checked = _remoteAuthorisationConfiguration.IncludeLink;
@@ -84,7 +102,6 @@
 			catch (Exception e)
 			{
 				MsgBox.Exclamation(e.Message);
-				return;
 			}
 		}
 
@@ -95,48 +112,55 @@
 		/// <returns>True if changes are valid</returns>
 		public bool CanApplyChanges()
 		{
-            bool result = true;
-            string errorMessage = string.Empty;
-
+            string errorMessage = ValidateLinkOption();
+            if (String.IsNullOrEmpty(errorMessage))
+            {
+                return true;
+            }
+
+            ShowValidationError(errorMessage);
+            return false;
+		}
+
+        /// <summary>
+        /// Copies the link checkbox into the configuration and validates the configuration
+        /// </summary>
+        /// <returns>The message to show if validation fails, otherwise an empty string</returns>
+        private string ValidateLinkOption()
+        {
             try
             {
                 // The checkbox value is copied before validation so that ValidateConfig sees the
                 // current choice; the copy stays even if validation fails.
                 _remoteAuthorisationConfiguration.IncludeLink = cbIncludeRemoteAuthorisationLink.Checked;
                 _remoteAuthorisationConfiguration.ValidateConfig();
-            }
-            catch (UriFormatException)
+                return string.Empty;
+            }
+            catch (Exception e)
             {
                 // Both address format exceptions map to the same resource message; any other
                 // exception shows its own message.
-                errorMessage = txtres.WebService_AddressNotValid;
-                
-            }
-            catch (WebServiceAddressFormatException)
-            {
-                errorMessage = txtres.WebService_AddressNotValid;
-            }
-            catch (Exception e)
-            {
-                errorMessage = e.Message;            
-            }
-
-            if (!String.IsNullOrEmpty(errorMessage))
-            {
-                MessageBoxParameters pi = new MessageBoxParameters();
-                pi.Icon = MessageBoxIcon.Hand;
-                pi.Buttons = MessageBoxButtons.OK;
-                pi.DefaultButton = MessageBoxDefaultButton.Button1;
-                pi.Caption = UITools.ApplicationTitle;
-                pi.Text = errorMessage;
-                // The error is shown through the property sheet's ShowDialog using MMC's
-                // MessageBoxParameters, with a hand icon and a single OK button.
-                _propertyPage.ParentSheet.ShowDialog(pi);
-
-                result = false;
-            }
-
-            return result;
+                if (e is UriFormatException || e is WebServiceAddressFormatException)
+                {
+                    return txtres.WebService_AddressNotValid;
+                }
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error through the property sheet's ShowDialog using MMC's
+        /// MessageBoxParameters, with a hand icon and a single OK button
+        /// </summary>
+        private void ShowValidationError(string errorMessage)
+        {
+            MessageBoxParameters pi = new MessageBoxParameters();
+            pi.Icon = MessageBoxIcon.Hand;
+            pi.Buttons = MessageBoxButtons.OK;
+            pi.DefaultButton = MessageBoxDefaultButton.Button1;
+            pi.Caption = UITools.ApplicationTitle;
+            pi.Text = errorMessage;
+            _propertyPage.ParentSheet.ShowDialog(pi);
 		}
 
 		/// <summary>
@@ -145,14 +169,7 @@
 		/// <returns>boolean value indicating success or falure</returns>
 		public bool UpdateData()
 		{
-            string _pOPNotificationEnabled = "False";
-
-            // Written as "True" or "False" to match the exact comparison in RefreshData.
-            if (cbUseEmailNotifications.Checked)
-            {
-                _pOPNotificationEnabled = "True";
-            }
-            ParametersHolder.Current[POPNOTIFICATIONENABLED] = _pOPNotificationEnabled;
+            EmailNotificationsEnabled = cbUseEmailNotifications.Checked;
             ParametersHolder.Current.Save();
             // Saves IncludeLink as last set in CanApplyChanges or loaded by RefreshData; this
             // method does not read the link checkbox itself.
@@ -168,17 +185,17 @@
         {
             // Shared by both checkboxes, so it also fires for the changes RefreshData makes while
             // loading.
-            _propertyPage.Dirty = true;
+            OnPropertiesChanged();
         }
 
         private void txtlblWebServiceDirectory_TextChanged(object sender, EventArgs e)
         {
-            _propertyPage.Dirty = true;
+            OnPropertiesChanged();
         }
 
         private void txtRemoteWebAddress_TextChanged(object sender, EventArgs e)
         {
-            _propertyPage.Dirty = true;
+            OnPropertiesChanged();
         }
 
 		protected override void Dispose(bool disposing)
